On an inspection lines layer that already has all three label classes, later changes to our label symbols or expression never reach it. Let calling code ask for the standard label configuration to be set again on such a layer, while layers are left alone by default as today.

SetLabelClasses looks up the inspection, distance and height classes by name and configures them only when at least one lookup returns null. That suits a new or incomplete layer. A layer that already holds all three classes keeps whatever expression, symbol and where clause it was given earlier, even if the standard symbol has changed since. The only way to get the configuration set again is for one of the classes to be missing, which is an accidental trigger rather than something a caller can ask for.

I add a boolean property, ReapplyLabelClasses, and make it one more reason to enter the existing configuration block. Dropping the condition altogether would be shorter, but it would overwrite label settings that a user has adjusted on a complete layer every time this method runs. Deleting a class first to force the block would also work, but it makes the caller destroy something just to have it rebuilt. The property leaves the choice with the caller, and because it defaults to false, code that never sets it gets the present behaviour.

Take a layer with all three classes, where the distance class carries an old symbol. Under the present condition all three null checks are false, so the block is skipped and the old symbol stays. With ReapplyLabelClasses set to true the block is entered, and the distance class gets the current symbol. If only the height class is missing, the block is entered whatever the property says, so that case does not change.

The null checks inside the block still decide what is created, so asking for a reapply on a complete layer adds no duplicate class. The property stays set until the caller clears it, and reapplying also turns label visibility back on, so its summary mentions visibility. The comment above the condition has to change too, since it says that a complete set is never touched. A test should pin down a complete layer with the property false and then true, and check that the class count stays at three.

@@ -27,6 +27,13 @@
         /// duplicated.
         /// </summary>
         public override bool IsLayerDuplicateSupported => false;
+
+        /// <summary>
+        /// When true, the expression, symbol, visibility and where clause of the three label
+        /// classes are set again even if all of them already exist on the layer. The default,
+        /// false, leaves a complete set as it is. The value stays in effect until it is changed.
+        /// </summary>
+        internal bool ReapplyLabelClasses { get; set; }
 
         internal InspectionViewerEntryLinesOutput()
         {
@@ -66,11 +73,13 @@
             distanceMeasurementLabelClass = layer.LabelClasses?.FirstOrDefault(x => x.Name == InspectionViewerResources.DistanceMeasurement);
             heightMeasurementLabelClass = layer.LabelClasses?.FirstOrDefault(x => x.Name == InspectionViewerResources.HeightMeasurement);
 
-            // When any of the three is missing, every class found or added is reconfigured. For
-            // example, if only the height class is missing, it is added, and the existing
-            // inspection and distance classes get their expression, symbol and where clause set
-            // again; when all three exist, none is changed.
-            if (inspectionLabelClass == null || distanceMeasurementLabelClass == null || heightMeasurementLabelClass == null)
+            // When any of the three is missing, or ReapplyLabelClasses is set, every class found
+            // or added is reconfigured. For example, if only the height class is missing, it is
+            // added, and the existing inspection and distance classes get their expression, symbol
+            // and where clause set again; when all three exist, none is changed unless
+            // ReapplyLabelClasses is set.
+            if (ReapplyLabelClasses ||
+                inspectionLabelClass == null || distanceMeasurementLabelClass == null || heightMeasurementLabelClass == null)
             {
                 if (inspectionLabelClass == null)
                 {
